The clock format for training durations exists twice: once in the running countdown and once in the confirmation popup. Each copy builds its own TimeSpan and format string, so a change to one (padding, the hours rule) can easily miss the other. The format should live in one place and both texts should use it, with the output unchanged.

GetFormatedTrainingTime computes the seconds left as GetCurrentTrainingEnd() minus GetSystemTime(), clamps a negative result to zero, and formats it. It builds a TimeSpan and calls string.Format with "{0:D2}:{1:D2}:{2:D2}" on (int)TotalHours, Minutes and Seconds. OpenTrainingPopUp formats current_Time for the "will cost ... and take ..." sentence. It repeats the same two lines: the TimeSpan.FromSeconds call and the same format string. Both copies use TotalHours for the hours part so that durations past a day keep counting up. That choice is easy to break in one copy but not the other, for example by switching to _T.Hours. Then the popup and the countdown for the same job would show different things.

I want one private static method that takes a duration in seconds and returns the formatted text, with both call sites going through it. The other option the code suggests is to keep the countdown's clamp in its caller and move only the format into the helper. But a negative duration has no meaning in either place, and putting the clamp inside makes the helper safe for any caller. current_Time is always a non-negative tier value, so clamping it changes nothing in the popup. The helper can be static because it touches no instance state. It stays private because no other class formats these durations.

The results stay the same. With a remaining time of 90000 seconds, the countdown shows "25:00:00" today and will still show "25:00:00". If the goal has already passed and the difference is -12.5, today the value is clamped to 0 and shows "00:00:00". After the refactor the helper clamps it the same way. For the popup, current_Time 300 (tier 1) gives "00:05:00" before and after. Tier 9, 86400 * 4 = 345600 seconds, gives "96:00:00" in both. Fractional seconds from GetSystemTime are handled by TimeSpan.FromSeconds exactly as before, because the same call is made on the same double. current_Time is an int, so it was already widened to double for FromSeconds, and passing it to a double parameter is the same conversion. The "0:00" default when no job is running stays in GetFormatedTrainingTime. It is not the helper's output, so an idle manager still returns that shorter text.

Some comments need to move. The comment in GetFormatedTrainingTime about clamping and TotalHours would now describe code that lives in the helper, so that explanation goes into the helper's summary and the caller keeps a short note. The "current_Time 300 is shown as 00:05:00" example in OpenTrainingPopUp is still true and stays as it is. Public names and behaviour are unchanged. The management UI probably still reads GetFormatedTrainingTime every frame for its timer label and gets the same strings.

A test should fix the helper's output through the public method. It should check that 90000 seconds remaining reads "25:00:00" and that a past goal reads "00:00:00". It should also check that the popup text for a player with one training contains "00:05:00".

@@ -191,18 +191,25 @@
         string _TEMP_TIME = "0:00";
         if (is_Training)
         {
-            // Remaining seconds, clamped at zero. The hours come from TotalHours, so 90000 s shows
-            // as "25:00:00".
-            double _TIME = GetCurrentTrainingEnd() - GetSystemTime();
-            if (_TIME < 0)
-            {
-                _TIME = 0;
-            }
-
-            System.TimeSpan _T = System.TimeSpan.FromSeconds(_TIME);
-            _TEMP_TIME = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)_T.TotalHours, _T.Minutes, _T.Seconds);
+            // Remaining seconds until the goal.
+            _TEMP_TIME = FormatDuration(GetCurrentTrainingEnd() - GetSystemTime());
         }
         return _TEMP_TIME;
+    }
+
+    /// <summary>
+    /// Formats seconds as hours, minutes and seconds, clamping negatives to "00:00:00". The hours
+    /// come from TotalHours, so 90000 s shows as "25:00:00".
+    /// </summary>
+    private static string FormatDuration(double _Seconds)
+    {
+        if (_Seconds < 0)
+        {
+            _Seconds = 0;
+        }
+
+        System.TimeSpan _T = System.TimeSpan.FromSeconds(_Seconds);
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)_T.TotalHours, _T.Minutes, _T.Seconds);
     }
 
     public double GetSystemTime()
@@ -262,8 +269,7 @@
 
         string _TRAINING_NUMBER_LEFT = (_TEMP_DATA._Max_Training - _TEMP_DATA._Num_Trainings).ToString();
         // For example current_Time 300 is shown as "00:05:00".
-        System.TimeSpan _T = System.TimeSpan.FromSeconds(current_Time);
-        string _TEMP_TIME = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)_T.TotalHours, _T.Minutes, _T.Seconds);
+        string _TEMP_TIME = FormatDuration(current_Time);
 
         mPlayerManagementUI.instance._Training_PopUp.SetActive(true);
         mPlayerManagementUI.instance._Training_Text.text = "Upgrading " + mPlayerManagementUI.instance._Side_Panel_Selected._LAST_REF.GetData()._Display_Name + "'s " + _Name + " will cost " + instance.current_Cost + " and take " +
